Cleaner notifications can only be switched on or off. Someone who wants a few quiet days has to switch them off and remember to switch them back on, or they stay off. Let callers silence them for a number of days, after which they resume by themselves; zero or fewer days ends the silence early. The saved on/off choice and what it reports must not change.

The notification setting is a single stored boolean: SetNotificationOnOff writes isOn under the ShowNotification key, and nothing about time goes with it. A temporary silence therefore has to be faked by writing false, which overwrites the user's real preference and lasts until something writes true again. The helper has nowhere to record that the quiet period is meant to end.

I want to store the end of the quiet period under its own key, NotificationSnoozeUntilTick, and leave the boolean alone. The tempting shortcut is to have GetNotificationOnOff return false while a snooze runs. I reject that because both the optimizer model and the background entry fill IsNotificationOn from that getter, so a snoozed user would probably see the switch as off and might save that state back. A separate question, ShouldShowNotification, combines the switch and the end time. Callers that raise notifications have to move to it before a snooze has any visible effect, and that is work outside this class.

With the present lines, asking for three quiet days on 1 May at 10:00 UTC means SetNotificationOnOff(false), and on 5 May the stored value is still false. With the new lines, SnoozeNotification(3) stores the ticks of 4 May 10:00 UTC and the switch keeps its value. If the switch is on, ShouldShowNotification gives false on 2 May and true from 4 May 10:00 onwards. If the switch is off it gives false throughout, since the switch is checked first. SnoozeNotification(0), or a negative count, stores 0, which every current time has already passed, so the silence ends at once.

I use UTC so that a daylight saving change or a move to another time zone does not shift the end. Moving the system clock back does prolong the silence, which I accept for a setting of this weight. A second snooze replaces the first rather than adding to it. Writing true through SetNotificationOnOff during a snooze does not cancel it, because the two values are independent; a caller wanting that passes zero days as well. An absurdly large count makes AddDays throw before anything is stored, so an earlier end time survives. I write the ticks as text and parse them on reading, so the result does not depend on how the storage class treats a long. The storage setter probably takes any object, as it already receives a bool, but that is worth confirming when building. DateTime also needs the System namespace imported.

A test should pin that no stored end time leaves the answer equal to the switch, that a positive count gives false while the switch still reads as on, that an end time in the past gives true, that zero lifts a running snooze, and that a switch set to off wins even with no snooze. Existing installations have no value under the new key, so they behave as if never snoozed.

@@ -3,8 +3,10 @@
  * created shared instance, and on/off flags. The flag getters write their default back when no
  * value is stored. Profile and global storage open the same SystemCleaner registry path, and
  * default settings sit under its DEFAULT subkey. The scheduler-tips flag goes through a separate
- * settings provider instead.
+ * settings provider instead. A notification snooze is kept as an end time beside the notification
+ * flag, which it leaves alone.
  */
+using System;
 using IXVEVO.Omen.Core.Common.Storage;
 using IXVEVO.Omen.Core.Model.DataStructure;
 using IXVEVO.Omen.Core.Utilities.RegistryProvider;
@@ -60,6 +62,10 @@
         /// </summary>
         private const string WeeklyMonthlyConfig = "Weekly_0__Monthly_1";
         private const string ShowNotification = "ShowNotification";
+        /// <summary>
+        /// UTC ticks at which a notification snooze ends; 0 or no value means no snooze.
+        /// </summary>
+        private const string NotificationSnoozeUntilTick = "NotificationSnoozeUntilTick";
         private const string WeeklyRecurValue = "WeeklyRecurValue";
         private const string WeeklyRecurStartTimeTick = "WeeklyRecurStartTimeTick";
         private const string MonthlyRecurStartTimeTick = "MonthlyRecurStartTimeTick";
@@ -182,6 +188,31 @@
         {
             GlobalStorage.SetValue(ShowNotification, isOn);
         }
+        /// <summary>
+        /// Silences notifications for the given number of days from now, replacing any earlier
+        /// snooze. Zero or fewer days ends the snooze. The on/off flag is not changed.
+        /// </summary>
+        public void SnoozeNotification(int days)
+        {
+            long _untilTick = days > 0 ? DateTime.UtcNow.AddDays(days).Ticks : 0;
+            GlobalStorage.SetValue(NotificationSnoozeUntilTick, _untilTick.ToString());
+        }
+        /// <summary>
+        /// True when notifications are switched on and no snooze is running.
+        /// </summary>
+        public bool ShouldShowNotification()
+        {
+            if (!GetNotificationOnOff())
+            {
+                return false;
+            }
+            object _value = GlobalStorage.GetValue(NotificationSnoozeUntilTick);
+            if (_value == null)
+            {
+                return true;
+            }
+            return DateTime.UtcNow.Ticks >= long.Parse(_value.ToString());
+        }
         public bool GetNotificationOnOff()
         {
 
